The experience bar in the player's header panel jumps straight to its new length whenever experience changes. A gain is easy to miss, and on a level-up the bar usually just drops to a shorter length, which looks like a loss.

While the panel is open, the bar should travel visibly to its new value. On a level-up it should first run to the end, then start again from empty; at the level cap it should stay full. Opening the panel must still show the current value at once, and the numbers should still change immediately. Designers should be able to tune the pace or turn the motion off in the inspector.

Init writes the bar directly. When there is a row for the next level, it sets m_SpriteExp.fillAmount to RoleExp divided by the current row's ArrayExp, and when there is none it sets the fill to 1 and the label to Max. Either way the sprite holds its final length as soon as the assignment is done, and nothing remembers where the bar stood before.

With a row value of 120, going from 30 to 90 experience takes the fill from 0.25 to 0.75 in a single step. The player sees a longer bar, but no movement that draws the eye to it. The label changes from 30/120 to 90/120 in the same instant, so the two together are easily overlooked.

A level-up is worse, because the fill is relative to the row of the current level. If the bar stands at 0.75 and the player reaches a new level whose row asks for 200, with 20 experience carried into it, the fill becomes 0.1. The bar shrinks from 0.75 to 0.1 at the very moment the player has progressed. What is missing is the run to the end and the fresh start from empty.

The obvious first idea is to animate from the old and new amounts that an experience notification would carry. I decide against that. The header comment says data changes, server replies, formation changes and UI closes all refresh the panel, and probably most of those go through Init. A refresh for an unrelated reason would then write the final fill over a run in progress. It is safer for Init to state only where the bar should end up, and for one place to move it there. Any number of refreshes during a run then repeat the same goal and do no harm.

So Init hands the level and the computed fill to SetExpGoal, and Update moves the sprite with Mathf.MoveTowards. The speed is a serialized field in bar widths per second, defaulting to 1.5. I prefer a speed to a duration, since a small gain then takes proportionally less time and there is no division by a value somebody may set to zero. A prefab saved without the field picks up the default, and zero or less brings back the jump. The motion uses Time.deltaTime, so it follows the game's time scale.

The first example now goes from 0.25 to 0.75 over half a bar width, which at 1.5 widths per second is about a third of a second. In the level-up example SetExpGoal finds a higher level than the one it recorded and sets m_ExpWrap. Update heads for 1 first, covering the remaining 0.25, then puts the fill at 0 and carries on to 0.1. That is 0.35 of a width in all, or roughly a quarter of a second.

The wrap is a flag rather than a count of levels. Somebody who gains several levels at once sees one run to the end and one restart, not a lap for each level. Counting laps would be more literal, but ten levels would keep the bar busy for well over six seconds while the label already shows the final numbers. A refresh at the same level leaves the flag alone, so a pending wrap survives it.

The cap needs care. Reaching the last level gives a goal of 1, and a plain wrap would fill the bar, empty it and fill it again. I therefore decide about emptying only when the bar arrives at its end, by checking whether the goal is below 1. Deciding there rather than in SetExpGoal also covers level and experience changing in two steps: if the first refresh yields a full goal and a second one, before the bar gets to the end, lowers it, the wrap is still pending and the bar does not slide backwards.

Opening the panel is not a gain and should not look like one. The header comment says OnEnable calls Init once before subscribing, so the first SetExpGoal after enabling has to place the bar directly. m_ExpDrawn carries that: it starts false, is set by the first placement, and OnDisable clears it again. OnDisable also clears m_ExpMoving, so a run cut short by closing the panel is not picked up later. Experience earned while the panel is disabled therefore appears in place, as it does now.

Two smaller cases remain. If the level is lower than the recorded one, it is probably different player data and not progress, so the bar is placed directly. If experience falls within the same level, the bar simply travels back. The fill is clamped to the range 0 to 1 before it is stored, because experience above the row value would otherwise be a goal that a clamped sprite fill might never equal, and the run would not end.

The labels stay outside all this. m_LabelArrayExp still gets its text in Init, so Max or the experience figures are correct immediately even while the bar is on its way. When there is no row for the current level, Init still returns before touching the bar; the one difference is that a bar already moving completes its run, and the comment there has to say so. The comment about the cap also has to speak of sending the bar to full instead of drawing it full.

A test should pin down that the first Init after enabling puts the fill at 0.25 for 30 of 120 with no frames passing, and that a later change to 90 ends at exactly 0.75 without overshooting. For a level-up it should see the fill reach its end, then go to 0, then settle at 0.1, and for the cap it should see the fill never drop once it is at 1. Disabling halfway and enabling again should show the current value at once, and a speed of zero should give the jump for every change.

@@ -4,7 +4,7 @@
  * PlayerData and the data tables. OnEnable calls Init once, then subscribes handlers so later data
  * changes, server replies, formation changes and UI closes refresh the panel; OnDisable removes
  * the same handlers. BtnGuide briefly shows a fixed tip and schedules ChangeLabelText to bring
- * back the level guide.
+ * back the level guide. Update moves the experience bar to the fill Init last asked for.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +45,21 @@
     private GameObject m_Setting;
     [SerializeField]
     private GameObject m_Guide;
+
+    /// <summary>
+    /// Bar widths the experience bar travels per second. Zero or less makes it jump to each value.
+    /// </summary>
+    [SerializeField]
+    private float m_ExpFillSpeed = 1.5f;
+
+    // Fill the experience bar is heading for, and the player level that fill belongs to.
+    private float m_ExpGoal;
+    private int m_ExpLevel;
+    // False until the bar has been placed once since the panel was enabled.
+    private bool m_ExpDrawn;
+    // True while the bar still has to reach its end before it starts again from empty.
+    private bool m_ExpWrap;
+    private bool m_ExpMoving;
 
     /// <summary>
     /// Each subscription here is paired with a removal in OnDisable, so a handler added to one list
@@ -93,6 +108,9 @@
         MessageDispatcher.msgNotifyPay -= OnMsgNotifyPay;
         CsharpSingleton<UICommom>.Instance.DelegateArrayChange -= OnChangeArray;
         CsharpSingleton<UIManager>.Instance.OnCloseUI -= ColseUIFlag;
+        // The next OnEnable places the bar directly instead of resuming an old run.
+        m_ExpDrawn = false;
+        m_ExpMoving = false;
     }
 
     void Init()
@@ -107,24 +125,24 @@
         LevelupExp currentExp = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(PlayerData.Instance.Level);
 
         // With no table row for the current level, Init stops here, so the experience bar and the
-        // guide text keep whatever they showed before.
+        // guide text keep whatever they showed before; a bar already moving completes its run.
         if (currentExp == null)
         {
             return;
         }
 
         LevelupExp nextExp = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(PlayerData.Instance.Level + 1);
-        // No row for the next level means the cap is reached: the bar is drawn full and reads Max.
+        // No row for the next level means the cap is reached: the bar is sent to full and reads Max.
         if (nextExp == null)
         {
-            m_SpriteExp.fillAmount = 1;
+            SetExpGoal((int)(PlayerData.Instance.Level), 1f);
             m_LabelArrayExp.SetTextEx("Max");
         }
         else
         {
             // The exp is cast to int and multiplied by 1f so the division is done in float; for
             // example 30 exp against a row value of 120 gives a fill of 0.25.
-            m_SpriteExp.fillAmount = (int)(PlayerData.Instance.RoleExp) * 1f / currentExp.ArrayExp;
+            SetExpGoal((int)(PlayerData.Instance.Level), (int)(PlayerData.Instance.RoleExp) * 1f / currentExp.ArrayExp);
             m_LabelArrayExp.SetTextEx(PlayerData.Instance.RoleExp.ToString() + "/" + currentExp.ArrayExp.ToString());
         }
 
@@ -143,6 +161,65 @@
             m_LabelGuide.width = 170;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the fill the experience bar should end at. The first call after the panel is enabled, a
+    /// drop in level or a speed of zero or less places the bar directly; otherwise Update moves it.
+    /// </summary>
+    void SetExpGoal(int level, float fill)
+    {
+        fill = Mathf.Clamp01(fill);
+
+        if (!m_ExpDrawn || 0 >= m_ExpFillSpeed || level < m_ExpLevel)
+        {
+            m_SpriteExp.fillAmount = fill;
+            m_ExpDrawn = true;
+            m_ExpWrap = false;
+            m_ExpMoving = false;
+        }
+        else
+        {
+            // Several levels at once still give one wrap; a refresh at the same level keeps a
+            // pending one.
+            if (level > m_ExpLevel)
+            {
+                m_ExpWrap = true;
+            }
+            m_ExpMoving = true;
+        }
+
+        m_ExpLevel = level;
+        m_ExpGoal = fill;
+    }
+
+    void Update()
+    {
+        if (!m_ExpMoving)
+        {
+            return;
+        }
+
+        float fill = Mathf.MoveTowards(m_SpriteExp.fillAmount, m_ExpWrap ? 1f : m_ExpGoal, Time.deltaTime * m_ExpFillSpeed);
+
+        if (m_ExpWrap)
+        {
+            if (fill >= 1f)
+            {
+                m_ExpWrap = false;
+                // With a full goal, as at the level cap, the bar is already there and stays full.
+                if (m_ExpGoal < 1f)
+                {
+                    fill = 0f;
+                }
+            }
+        }
+        else if (fill == m_ExpGoal)
+        {
+            m_ExpMoving = false;
+        }
+
+        m_SpriteExp.fillAmount = fill;
     }
 
     public void OnClick()
